The role test looks a role up in the role list only once, right after creating it, and checks only that its id is there. A list that went on showing the old name after a rename, kept a deleted role, or ignored the search term would still pass. The test should also check that the list shows the role under its current name after creation and after the rename, leaves it out of a search for a different role, and no longer shows it after deletion. A list request that fails must not count as the role being absent.

The test sends one search to the role list, with the term Insp, on page 1 with a page size of 10. It then asks whether any returned Id equals the id from the create call. That is the list's only check on this role. The rename is confirmed by reading the role by id and comparing its Name, and the deletion by reading the same id and expecting 404. Both of those go through the single-role route, so they say nothing about what the list returns at those moments.

That matters because a list and a single read can disagree. The list may be built from a different query, which I can only suppose from here, and a filter for deleted roles could easily be present in one and missing in the other. Suppose the role has id 7 and the list still returns it as Inspector after the rename. The present checks pass, because the read by id gives Site inspector and nobody asks the list again. The same goes for a list that still holds role 7 after the read by id has begun to answer 404.

The search term is also barely tested. If the server ignored SearchTerm altogether, a new organisation's few roles would very likely all fit on a page of ten, and Inspector would be among them. The present check would be satisfied. Searching for Admin closes this gap: that term occurs in neither the role's name nor its description, Reads, so role 7 must not come back. With a term that is ignored, the lookup gives Inspector where null is expected, and the test fails.

I need the same lookup four times, so I put it in a local function, ListedAs, which takes the term and gives the name the role is listed under, or null if the page leaves it out. Returning the name rather than a yes or no lets one call cover both presence and the current name. It sits after id is declared and uses owner, roles and id directly, so I don't have to spell out the type of owner or of the response. A private method on the class would need the type of owner, for a lookup that only this test performs.

Null must mean absent and nothing else. If a request failed and its body had no items, a plain search of the items would find nothing, and the check after deletion would pass for the wrong reason. So the function first requires Status to be Success and shows the response if it is not. It ends in SingleOrDefault, which throws when the same id is on the page twice; the present Assert.Contains would accept a duplicate.

The term after the rename needs some care. Searching Insp again would depend on whether the server matches inside a name and whether it respects case, since Site inspector has a lower-case i in the middle. Nothing here settles that, and I don't want to fix it by accident. Site is at the start of the new name and does not occur in Inspector, so it works for prefix and substring matching alike, and finding the role by it shows that the search uses the current name.

After deletion I repeat the search for Site. It is the strictest choice, because that exact request returned the role earlier in the same run. The result is probably an empty page, and I expect the API to report that as Success, as the test already expects for the empty user list of a role. This is the one assumption to check against the running API.

With a correct server, the four lookups give Inspector for Insp, null for Admin, Site inspector for Site, and null for Site at the end. The existing id check is not weakened, since a name only comes back for the item whose Id matches. The comment at the top of the file and the test's summary both spell out the steps, so they have to mention the extra lookups as well.

@@ -2,7 +2,8 @@
  * Drives the access-control role routes end to end against a running API, as a freshly signed-up
  * owner. The organisation id from the sign-up builds every role URL, and each later step uses the
  * id returned by the create call. The steps therefore only work in the order written: create,
- * list, rename, read, list users, delete, then read again.
+ * list, rename, read, list again, list users, delete, then read and list once more. The role is
+ * looked up in the list through one local function, so every step judges the list the same way.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The owner of a new organisation holds its Admin role; a role with a module privilege is created, listed,
         /// read, changed (with a comment), shown without users and deleted, then no longer found; a role without a
-        /// name is refused.
+        /// name is refused. The role list shows the role under its current name, leaves it out of a search for
+        /// another role, and drops it once it is deleted.
         /// </summary>
         [Fact]
         public async Task RoleIsCreatedListedChangedAndDeleted()
@@ -42,15 +44,32 @@
             int id = (int)created.Body["Data"]["Id"];
             Assert.Equal(privileges.Length, created.Body["Data"]["ModulesPrivileges"].Count());
 
+            // Searches the role list and gives the name the role is listed under on the first page
+            // of ten, or null when that page leaves it out. The status is checked first, so that a
+            // failed request is not taken for a missing role. A role listed twice throws.
+            async Task<string> ListedAs(string term)
+            {
+                var page = await owner.Call(HttpMethod.Get, roles + "?SearchTerm=" + term + "&PageNumber=1&PageSize=10");
+                Assert.True((string)page.Body["Status"] == "Success", "GET Roles for " + term + ": " + TestEnv.Show(page));
+                return page.Body.SelectTokens("$.Data.Items[*]")
+                    .Where(r => (int)r["Id"] == id)
+                    .Select(r => (string)r["Name"])
+                    .SingleOrDefault();
+            }
+
             // The search term Insp is a prefix of Inspector, so the new role is expected on the
-            // first page of ten.
-            var listed = await owner.Call(HttpMethod.Get, roles + "?SearchTerm=Insp&PageNumber=1&PageSize=10");
-            Assert.Contains(listed.Body.SelectTokens("$.Data.Items[*].Id"), x => (int)x == id);
+            // first page of ten. Admin occurs in neither its name nor its description, so a search
+            // for that term has to leave it out.
+            Assert.Equal("Inspector", await ListedAs("Insp"));
+            Assert.Null(await ListedAs("Admin"));
 
             var changed = await owner.Call(HttpMethod.Put, roles + "/" + id, new { Name = "Site inspector", Description = "Reads", Comment = "renamed" });
             Assert.True((string)changed.Body["Status"] == "Success", "PUT Roles: " + TestEnv.Show(changed));
             var read = await owner.Call(HttpMethod.Get, roles + "/" + id);
             Assert.Equal("Site inspector", (string)read.Body["Data"]["Name"]);
+            // The list has to follow the rename as well. Site occurs only in the new name, so
+            // finding the role by it shows that the search uses the current name.
+            Assert.Equal("Site inspector", await ListedAs("Site"));
 
             var users = await owner.Call(HttpMethod.Get, roles + "/" + id + "/Users");
             Assert.True((string)users.Body["Status"] == "Success" && !users.Body["Data"].Any(), "GET Roles/Users: " + TestEnv.Show(users));
@@ -61,6 +80,8 @@
             // rather than only a failure in the body.
             var gone = await owner.Call(HttpMethod.Get, roles + "/" + id);
             Assert.True(gone.Status == 404, "GET a deleted role: " + TestEnv.Show(gone));
+            // The same search that found the role after the rename no longer lists it.
+            Assert.Null(await ListedAs("Site"));
 
             var nameless = await owner.Call(HttpMethod.Post, roles, new { Description = "no name" });
             Assert.True(nameless.Status == 400, "POST Roles without a name: " + TestEnv.Show(nameless));
